Let a statement be saved one part at a time: its kind, its folder number or its delivery details. Today every save takes all of them, and the statement object keeps its old values afterwards. A caller that changes only the delivery and passes the object's own folder number back can therefore undo an earlier save.

After a save, the object should hold what was saved, and the delivery item should carry the statement's request id. Saving one part must leave the other stored parts alone, and must return false and write nothing when no statement row exists. Existing full saves must keep working.

StatementUpdate is the one way to save a statement here, and it wants everything at once: the two kind values, the folder number and a complete delivery item. A caller who has changed one of these still has to supply the rest, and the natural place to take the rest from is the statement object itself.

That is where it goes wrong. After the database call, the present method refreshes the display texts of the delivery item it was given and returns true. It never assigns StatementType, StatementGKUType, NumberRegFolder or DeliveryItem. The comment at the top of the file says update methods write first and then change the in-memory fields they cover, so this method does not do what the file promises.

A concrete case: a statement is loaded with folder number "A-1", and the caller saves it with "B-2" and delivery item d. The row now has "B-2", but NumberRegFolder on the object still reads "A-1". If the caller next saves a different delivery item d2 and passes the object's own NumberRegFolder for the folder argument, "A-1" goes back into the row and the earlier save is silently undone.

So there are two needs that belong together. The object has to follow its row after a save, and a caller needs a way to save one part without handing over the others. Fixing only the first would leave every caller assembling four arguments; fixing only the second would leave the full save misleading.

I keep the name StatementUpdate and add three narrower overloads: one for the two kind values, one for the folder number, one for the delivery item. The argument types tell them apart, and the existing four-argument signature stays, so current calls compile and bind as before. The one call that would not resolve is a single bare null, since both string and the delivery type accept it, and no such call can exist today.

The database side takes the whole row, so a partial save still has to send the other parts. I can take them from the object's fields or from the stored row. The fields are public and can hold edits nobody has saved; saving the folder number from them could push a half-finished delivery edit into the database. I therefore read the row with StatementGet first and send its values for the parts not being saved. A separate stored procedure per part would avoid the read, but it would need a schema change outside this code.

With the example again: the full save with "B-2" now leaves NumberRegFolder at "B-2". Saving d2 alone then reads the row, finds "B-2", and sends "B-2" with the stored kind values and the fields of d2. The earlier save survives, and it would survive even if someone had meanwhile set NumberRegFolder in memory to something unsaved.

Reading first brings a case the full save never had to face. StatementGet returns null when no row matches, so there is nothing to combine the part with. The partial overloads return false in that case, before any write and before any field changes. The bool result already exists on this method, so a failure value fits it better than a new exception. The full save keeps returning true whenever it does not throw.

Each overload changes only the fields it covers. After a folder-only save, unsaved edits in DeliveryItem stay in memory and stay unsaved, which is exactly what the caller would expect. I do not overwrite the other fields from the row just read, because that would throw away work in progress.

For the delivery item I assign the reference the caller passed instead of copying it. If the caller passes the statement's own DeliveryItem, which is a likely pattern, nothing about that identity changes. I also set its Id_Request to the statement's. An item made with the parameterless constructor has 0 there; saved on a statement whose id is 15, it stays 0 under the present lines and becomes 15 under the new ones.

The order inside that step matters. Refresh looks up the display texts in the dictionaries and takes the first element of a record's Value, so a code without a record probably makes it throw. Today that exception also arrives after the write. I assign the fields first and refresh last, so that even then the object agrees with the row that has already been written.

The delivery parameters themselves move into reqDeliveryItem, next to the constructor that reads the same columns. With saves now depending on a read followed by a write of the same values, a column handled on one side and forgotten on the other would quietly lose data in a partial save, so the two belong side by side. Names, types and the 1 or 0 conversion for WebService and AdditionalCopy stay the same.

Two limits are worth knowing. The read and the write are separate calls, so another user saving in between can still be overwritten; the full save has a wider version of the same window. And if a column holds a database null, a partial save probably writes it back as an empty or default value, just as loading a statement and saving it whole would.

Tests should pin the full save first: after it, all four fields equal the arguments and the delivery item carries the statement's request id. Then, for each overload, a reloaded statement should show the new part and unchanged values elsewhere, including when another field was altered in memory without saving. A last case deletes the row and checks that each partial save returns false and leaves the fields as they were.

@@ -5,7 +5,10 @@
  * procedure with typed parameters. Rows are turned into objects by the constructors that take a
  * SqlDataReader. All three types are tied together by Id_Request. A statement row carries its
  * delivery columns too, so one reader row fills both the statement and its delivery item. Update
- * methods write to the database first and only then change the in-memory fields they cover.
+ * methods write to the database first and only then change the in-memory fields they cover. A
+ * statement can be saved whole or one part at a time. Both ways use the same stored procedure,
+ * which takes the whole row, so a single part is sent together with the stored values of the
+ * other parts.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +183,11 @@
     #region reqStatement
 
     //  Заявление
+    /// <summary>
+    /// The public fields can be changed without saving, so they may differ from the stored row.
+    /// Each StatementUpdate brings the fields it covers in line with the row and leaves the other
+    /// fields as they are.
+    /// </summary>
     public class reqStatementItem
     {
         public Int64 Id_Request;                    //  Идентификатор запроса
@@ -204,6 +212,7 @@
         public static reqStatementItem StatementGet(Int64 id_request)
         {
             // Returns null when no row matches. With several rows, the last one read is kept.
+            // The updates of a single part rely on the null to detect a missing statement.
             reqStatementItem ret = null;
             var cn = MSSQLConnections.GetConnectionDATA();
             var cmd = cn.CreateCommand();
@@ -222,6 +231,76 @@
         //  Обновить Заявление
         public bool StatementUpdate(reqStatementType statementType, reqStatementGKUType statementGKUType, string numberRegFolder, reqDeliveryItem deliveryItem)
         {
+            StatementSave(statementType, statementGKUType, numberRegFolder, deliveryItem);
+
+            // The local fields change only after the database call returns.
+            StatementType = statementType;
+            StatementGKUType = statementGKUType;
+            NumberRegFolder = numberRegFolder;
+            DeliveryApply(deliveryItem);
+
+            return true;
+        }
+
+        //  Обновить только вид Заявления
+        public bool StatementUpdate(reqStatementType statementType, reqStatementGKUType statementGKUType)
+        {
+            // The other parts come from the stored row, not from this object, whose fields may
+            // hold changes that were never saved. Without a row nothing is written.
+            reqStatementItem saved = StatementGet(this.Id_Request);
+            if (saved == null) return false;
+
+            StatementSave(statementType, statementGKUType, saved.NumberRegFolder, saved.DeliveryItem);
+
+            StatementType = statementType;
+            StatementGKUType = statementGKUType;
+
+            return true;
+        }
+
+        //  Обновить только регистрационный номер дела
+        public bool StatementUpdate(string numberRegFolder)
+        {
+            // The kind and the delivery details are sent back as they are stored.
+            reqStatementItem saved = StatementGet(this.Id_Request);
+            if (saved == null) return false;
+
+            StatementSave(saved.StatementType, saved.StatementGKUType, numberRegFolder, saved.DeliveryItem);
+
+            NumberRegFolder = numberRegFolder;
+
+            return true;
+        }
+
+        //  Обновить только элемент о выдаче документов
+        public bool StatementUpdate(reqDeliveryItem deliveryItem)
+        {
+            // The kind and the folder number are sent back as they are stored.
+            reqStatementItem saved = StatementGet(this.Id_Request);
+            if (saved == null) return false;
+
+            StatementSave(saved.StatementType, saved.StatementGKUType, saved.NumberRegFolder, deliveryItem);
+
+            DeliveryApply(deliveryItem);
+
+            return true;
+        }
+
+        //  Принять сохранённый элемент о выдаче документов
+        private void DeliveryApply(reqDeliveryItem deliveryItem)
+        {
+            // The item may have been created without a request id.
+            deliveryItem.Id_Request = this.Id_Request;
+            DeliveryItem = deliveryItem;
+
+            // Recomputes the display texts from the current DeliveryIn and DeliveryOut codes. This
+            // comes last, so a failed dictionary lookup still leaves the fields equal to the row.
+            deliveryItem.Refresh();
+        }
+
+        //  Записать Заявление в базу данных (поля объекта не меняются)
+        private void StatementSave(reqStatementType statementType, reqStatementGKUType statementGKUType, string numberRegFolder, reqDeliveryItem deliveryItem)
+        {
             var cn = MSSQLConnections.GetConnectionDATA();
             var cmd = cn.CreateCommand();
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -230,35 +309,16 @@
             cmd.Parameters.Add("@StatementGKUType", System.Data.SqlDbType.BigInt).Value = (int)statementGKUType;
             cmd.Parameters.Add("@StatementType", System.Data.SqlDbType.Int).Value = (int)statementType;
             cmd.Parameters.Add("@numberRegFolder", System.Data.SqlDbType.NVarChar).Value = numberRegFolder;
-            // Enum values and the two bool flags go in as integers. WebService and AdditionalCopy
-            // become 1 for true and 0 for false.
-            cmd.Parameters.Add("@DeliveryIn", System.Data.SqlDbType.Int).Value = deliveryItem.DeliveryIn;
-            cmd.Parameters.Add("@LinkEmail", System.Data.SqlDbType.NVarChar).Value = deliveryItem.LinkEmail;
-            cmd.Parameters.Add("@WebService", System.Data.SqlDbType.Int).Value = deliveryItem.WebService ? 1 : 0;
-            cmd.Parameters.Add("@NameOKU", System.Data.SqlDbType.NVarChar).Value = deliveryItem.NameOKU;
-            cmd.Parameters.Add("@NameMFC", System.Data.SqlDbType.NVarChar).Value = deliveryItem.NameMFC;
-            cmd.Parameters.Add("@AddressMFC", System.Data.SqlDbType.NVarChar).Value = deliveryItem.AddressMFC;
-            cmd.Parameters.Add("@Address", System.Data.SqlDbType.NVarChar).Value = deliveryItem.Address;
-            cmd.Parameters.Add("@AdditionalCopy", System.Data.SqlDbType.Int).Value = deliveryItem.AdditionalCopy ? 1 : 0;
-            cmd.Parameters.Add("@DeliveryOut", System.Data.SqlDbType.Int).Value = deliveryItem.DeliveryOut;
-            cmd.Parameters.Add("@RefusalNameOKU", System.Data.SqlDbType.NVarChar).Value = deliveryItem.RefusalNameOKU;
-            cmd.Parameters.Add("@RefusalNameMFC", System.Data.SqlDbType.NVarChar).Value = deliveryItem.RefusalNameMFC;
-            cmd.Parameters.Add("@RefusalAddressMFC", System.Data.SqlDbType.NVarChar).Value = deliveryItem.RefusalAddressMFC;
-            cmd.Parameters.Add("@RefusalPostAddress", System.Data.SqlDbType.NVarChar).Value = deliveryItem.RefusalPostAddress;
-            cmd.Parameters.Add("@ReceiptPostAddress", System.Data.SqlDbType.NVarChar).Value = deliveryItem.ReceiptPostAddress;
+            // The delivery columns belong to the same row.
+            deliveryItem.AddParameters(cmd);
             cmd.ExecuteNonQuery();
-
-            // Recomputes the display texts of the passed delivery item from its current DeliveryIn
-            // and DeliveryOut codes.
-            deliveryItem.Refresh();
-
-            return true;
         }
     }
 
     //  Элемент заявления о выдаче документов
     public class reqDeliveryItem
     {
+        // Set to the id of the statement when the item is saved as part of it.
         public Int64 Id_Request;                                // Идентификатор запроса
         public reqDeliveryTypeIn DeliveryIn;                    //  Способ получения
         public string LinkEmail;                                //  E-mail
@@ -310,6 +370,8 @@
         }
 
         //  Конструктор3
+        // Reads the columns that AddParameters writes. Keep the two in step: a column missing on
+        // either side would be lost when another part of the statement is saved.
         public reqDeliveryItem(System.Data.SqlClient.SqlDataReader r)
         {
             Id_Request = Convert.ToInt64(r["Id_Request"]);
@@ -333,6 +395,28 @@
             DeliveryOut_str = new dictDeliveryOutType().GetRecById((long)DeliveryOut).Value[0];
         }
 
+        //  Добавить параметры элемента в команду сохранения Заявления
+        internal void AddParameters(System.Data.SqlClient.SqlCommand cmd)
+        {
+            // Enum values and the two bool flags go in as integers. WebService and AdditionalCopy
+            // become 1 for true and 0 for false. Id_Request is not added here, because the
+            // statement supplies its own.
+            cmd.Parameters.Add("@DeliveryIn", System.Data.SqlDbType.Int).Value = DeliveryIn;
+            cmd.Parameters.Add("@LinkEmail", System.Data.SqlDbType.NVarChar).Value = LinkEmail;
+            cmd.Parameters.Add("@WebService", System.Data.SqlDbType.Int).Value = WebService ? 1 : 0;
+            cmd.Parameters.Add("@NameOKU", System.Data.SqlDbType.NVarChar).Value = NameOKU;
+            cmd.Parameters.Add("@NameMFC", System.Data.SqlDbType.NVarChar).Value = NameMFC;
+            cmd.Parameters.Add("@AddressMFC", System.Data.SqlDbType.NVarChar).Value = AddressMFC;
+            cmd.Parameters.Add("@Address", System.Data.SqlDbType.NVarChar).Value = Address;
+            cmd.Parameters.Add("@AdditionalCopy", System.Data.SqlDbType.Int).Value = AdditionalCopy ? 1 : 0;
+            cmd.Parameters.Add("@DeliveryOut", System.Data.SqlDbType.Int).Value = DeliveryOut;
+            cmd.Parameters.Add("@RefusalNameOKU", System.Data.SqlDbType.NVarChar).Value = RefusalNameOKU;
+            cmd.Parameters.Add("@RefusalNameMFC", System.Data.SqlDbType.NVarChar).Value = RefusalNameMFC;
+            cmd.Parameters.Add("@RefusalAddressMFC", System.Data.SqlDbType.NVarChar).Value = RefusalAddressMFC;
+            cmd.Parameters.Add("@RefusalPostAddress", System.Data.SqlDbType.NVarChar).Value = RefusalPostAddress;
+            cmd.Parameters.Add("@ReceiptPostAddress", System.Data.SqlDbType.NVarChar).Value = ReceiptPostAddress;
+        }
+
         //  Обновить
         public void Refresh()
         {
